The drive model data layer can only return a single typed model record when the caller already knows the model number and submodel number. Operators and scanning stations work from the part number printed on the drive label, such as ED3-2001, and today the only way to look one up is to build a raw Where clause for the filtered list call and read columns out of a DataTable by hand. Add a way to fetch one drive model record by part number for a given company, with the same company rules and error reporting as the existing model-number lookup.

`GetDriveModelsInfo` builds a "Select Top 1 * From [DriveModels]" query. Its filter is the company condition, which also accepts rows flagged 'C', plus `ModelNo_ID` and, when `subModelNo_ID` is positive, `SubModelNo_ID`. When exactly one row comes back, it maps that row into a `DriveModelsInfo` with an object initializer that reads four columns: `CompanyFlag_CD`, `PartNumber_TX`, `ModelNo_ID` and `SubModelNo_ID`. Those are the only typed lookups the class has. The other public methods return whole DataTables.

The need comes from the key people actually hold. The part number is the human-facing identifier, and the list methods already sort by `PartNumber_TX`. To go from a part number to a typed record, a caller today has to pass something like "PartNumber_TX = 'ED3-2001'" to `GetDriveModelsList(string filter)`. That filter is appended raw, so the caller has to quote and escape the value. It also ignores the company rule entirely and hands back a DataTable that the caller must convert into a `DriveModelsInfo`. That conversion duplicates what `GetDriveModelsInfo` already does internally.

I want a public `GetDriveModelsInfoByPartNumber(string companyFlag, string partNumber)` that mirrors the existing lookup. It uses the same "(CompanyFlag_CD = 'C' Or CompanyFlag_CD = '{0}')" condition and adds "And PartNumber_TX = '{1}'" with Top 1. Both values go through `EscapeSql`, just as `companyFlag` already does in the model-number query. Its error handling matches too: any exception lands in `m_ErrorMessage` and the method returns null, and the `strError` out value is not read. Keeping the shape identical means callers can treat both lookups the same way, including the existing caveat that null means either "no match" or "failure".

I don't want to copy the four-column object initializer a second time. I'll move it into a private static helper, `CreateDriveModelsInfo(DataRow row)`, placed next to `EscapeSql`, and have both lookups call it. `GetDriveModelsInfo` then shrinks to `return CreateDriveModelsInfo(ds.Tables[0].Rows[0]);` inside the same `Rows.Count == 1` check. Its behaviour does not change: the same columns go through the same `Convert.ToString` and `Convert.ToInt32` calls. If a column were DBNull, `Convert.ToInt32` would still throw inside the try, and that is still caught and recorded as before. The helper is static and private, so nothing outside the class sees it.

I considered extending `GetDriveModelsInfo` with an optional part-number parameter instead. Its three positional arguments are already used as `GetDriveModelsInfo("A", 2, 2)`, and mixing two different keys into one signature with sentinel values would blur the rule that a `subModelNo_ID` of zero or less drops the submodel condition. A separate method with its own key is clearer. I also considered having callers go through `GetDriveModelsList(filter)`. That leaves escaping to every caller and still produces a DataTable, which is exactly the awkwardness I'm trying to remove.

The part number input needs a little care because it often comes from typing or a label scanner. I trim surrounding whitespace before querying, so " ED3-2001 " finds the same row as "ED3-2001". A null, empty or whitespace-only part number returns null straight away without querying. Otherwise the query would become "PartNumber_TX = ''", which at best matches nothing and at worst matches a malformed row with a blank part number. That early return does not touch `ErrorMessage`, since nothing failed. Whether the comparison ignores case depends on the database. For an Access-style store it probably does, but I won't rely on it, and the method does not change case itself.

Escaping matters for this key in particular, because part numbers are free text while model numbers are integers. A part number such as O'X becomes PartNumber_TX = 'O''X' through `EscapeSql`, which keeps the literal intact. A null `companyFlag` behaves as it does in the existing lookup. `EscapeSql` returns null, `string.Format` renders it as an empty string, and so only the 'C' rows and rows with an empty flag can match.

On Top 1 and ties: if both a 'C' row and a company-specific row carry the same part number, Top 1 with no ordering returns one of them, with no guarantee which. That matches how `GetDriveModelsInfo` already behaves when the submodel condition is dropped. I'm deliberately not adding an ORDER BY, because on Access-style engines Top combined with ORDER BY can return every tied row. The `Rows.Count == 1` check would then turn a genuine match into null. Without ordering, Top 1 caps the result at one row, so the count check only rejects an empty result.

Concretely, with the data the existing tests rely on, `GetDriveModelsInfo("A", 2, 2)` has a `PartNumber_TX` of "ED3-2001". Today there is no typed way to go the other direction. With the new method, `GetDriveModelsInfoByPartNumber("A", "ED3-2001")` should probably return a record with `ModelNo_ID` 2 and `SubModelNo_ID` 2, and "ED3-2001 " with a trailing space should give the same result. `GetDriveModelsInfoByPartNumber("A", "NOPE")` returns null and leaves `ErrorMessage` as it was.

Tests should pin down that round trip, including the trimmed form. They should check that an unknown part number and an empty string both give null. They should also check that a part number containing a single quote returns null rather than an exception message in `ErrorMessage`. Existing assertions on `GetDriveModelsInfo` must keep passing unchanged, which confirms the shared row mapping did not alter the model-number lookup.

@@ -46,6 +46,20 @@
         }
 
         /// <summary>
+        /// 由数据行生成驱动器型号设置
+        /// </summary>
+        private static DriveModelsInfo CreateDriveModelsInfo(DataRow row)
+        {
+            return new DriveModelsInfo()
+            {
+                CompanyFlag_CD = Convert.ToString(row["CompanyFlag_CD"]),
+                PartNumber_TX = Convert.ToString(row["PartNumber_TX"]),
+                ModelNo_ID = Convert.ToInt32(row["ModelNo_ID"]),
+                SubModelNo_ID = Convert.ToInt32(row["SubModelNo_ID"])
+            };
+        }
+
+        /// <summary>
         /// 获取驱动器型号设置
         /// </summary>
         /// <returns>驱动器型号设置</returns>
@@ -74,15 +88,7 @@
                 // Top 1 caps the result at one row, so this only rejects an empty result.
                 if (ds != null && ds.Tables[0].Rows.Count == 1)
                 {
-                    DriveModelsInfo oDriveModelsInfo = new DriveModelsInfo()
-                    {
-                        CompanyFlag_CD = Convert.ToString(ds.Tables[0].Rows[0]["CompanyFlag_CD"]),
-                        PartNumber_TX = Convert.ToString(ds.Tables[0].Rows[0]["PartNumber_TX"]),
-                        ModelNo_ID = Convert.ToInt32(ds.Tables[0].Rows[0]["ModelNo_ID"]),
-                        SubModelNo_ID = Convert.ToInt32(ds.Tables[0].Rows[0]["SubModelNo_ID"])
-                    };
-
-                    return oDriveModelsInfo;
+                    return CreateDriveModelsInfo(ds.Tables[0].Rows[0]);
                 }
                 else
                 {
@@ -93,6 +99,45 @@
             {
                 // A null return means either no match or a failure. ErrorMessage is never cleared
                 // on success, so it may still hold an earlier message.
+                m_ErrorMessage = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 按料号获取驱动器型号设置
+        /// </summary>
+        /// <returns>驱动器型号设置</returns>
+        public DriveModelsInfo GetDriveModelsInfoByPartNumber(string companyFlag, string partNumber)
+        {
+            // Surrounding whitespace is ignored; a missing or blank part number matches nothing
+            // and leaves ErrorMessage untouched.
+            string trimmedPartNumber = partNumber == null ? null : partNumber.Trim();
+            if (string.IsNullOrEmpty(trimmedPartNumber))
+            {
+                return null;
+            }
+
+            // Rows flagged 'C' match any companyFlag, as in GetDriveModelsInfo.
+            string strSql = string.Format("Select Top 1 * From [DriveModels] Where (CompanyFlag_CD = 'C' Or CompanyFlag_CD = '{0}') And PartNumber_TX = '{1}'", EscapeSql(companyFlag), EscapeSql(trimmedPartNumber));
+
+            try
+            {
+                string strError = string.Empty;
+                DataSet ds = m_AccessLib.GetDataSet(strSql, ref strError);
+
+                if (ds != null && ds.Tables[0].Rows.Count == 1)
+                {
+                    return CreateDriveModelsInfo(ds.Tables[0].Rows[0]);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A null return means either no match or a failure, as in GetDriveModelsInfo.
                 m_ErrorMessage = ex.Message;
                 return null;
             }
